Several tests in the structure suite build two fresh repositories from disk inside one assertion, only to read two values that describe the same saved state. Every such rebuild reloads the environment, and this suite creates a share per test, so the repeated reloads are the costliest thing these tests do. The wanted outcome is that each saved state a test checks is loaded from disk once and every value about it is read from that one load. The same checks must still run, and the values must come from a single consistent snapshot.

The `Reread` helper returns a new repository read from disk, without the open repository's state. That is what the persistence checks need: a value counts as saved only if a repository built from the files can see it. But building such a repository probably means parsing the environment's layers, collections, packages, categories, computers and so on from XML. It is the heaviest operation a test here performs, far heavier than the in-memory calls on `repo`.

Several assertions call `Reread()` twice in one expression. In `Layers`, after `repo.DeleteLayer(layer.Id)`, the tuple `(Reread().GetLayerCount(), Reread().GetCollection(collection.Id).CollectionLayers.Count)` loads the environment twice after the same write. `ComputersAndUserTargetedLayers` does this twice: once for the updated names and once for the deleted objects. So that test makes four loads where two describe every state it checks. `CollectionsAndTheirRefusals` also reads the collection and then, two lines later, rebuilds the whole repository to list lightweight collections, with nothing written in between.

The fix is to keep the first rebuilt repository in a local and ask it for every value that belongs to the same state. Under the present lines, the `Layers` check after deletion costs two loads and yields `(0, 0)`. Under the new lines it costs one load and yields the same `(0, 0)`. In the computers test the updated state gives `("PC2", "Staff")` and the deleted state gives `(null, null)`, from one load each instead of two each.

I considered making `Reread` memoise its result until the next write. That would need the helper to know when `repo` has written, and the tests write through many different repository methods. A stale cached snapshot would silently make a persistence check pass against old data, which is the worst failure a test can have. Another option is to skip rereading for some checks and assert on `repo`, but that weakens them: it would no longer prove anything reached the disk. An explicit local per state keeps every check a real disk check and makes the cost visible where it is spent.

Reads that are separated by a write must stay separate. In `PackageCategories`, `GetPackageCategoriesWithParents` is read before `DeleteConfigurationCategory`, and `GetAllPackageCategories` is read once after that delete and once after `DeletePackageCategory`. Those are three states and need three loads, so I leave them alone. The same goes for the final `Reread().GetCollection(child.Id)` after `DeleteCollection`, and for the first `Reread().GetLayer(layer.Id)` in `Layers`. That one is the only read of its state, since the later lookups go through `repo` on purpose to show that `GetLayer` hands out copies.

Taking one snapshot also makes these checks slightly sharper, not looser. Today the layer count and the collection's layer list come from two independent loads, so they are never compared against one view of the files. With one snapshot, the pair `(0, 0)` asserts that a single load sees the layer gone and the collection emptied together. That is the real claim of the comment "Deleting a layer also removes it from the collections that use it". I extend that comment to say the two values come from one reload, so it stays accurate.

In `CollectionsAndTheirRefusals` the local is named `stored`, and `read` keeps its name and meaning as the collection taken from it. The rest of that test continues to use `read` unchanged. The lightweight listing by `child.EventMapId` then comes from the same `stored` repository. Since nothing is written between the two lines, the expected `"All"` parent is unchanged.

In the computers test the two new locals, `updated` and `deleted`, are declared between the writes they follow. `updated` is built after `UpdateComputer` and `UpdateUserTargetedLayer`. `deleted` is built after both deletes. This keeps the ordering that made the old assertions meaningful. The assertions keep their expected tuples exactly, including `GetAllComputers()[0]`, so no check changes shape.

The doc comment on `Reread` should say that every call is a full reload. It should also say the tests take one per state they check, so the next test written here follows the same pattern instead of reaching for `Reread()` inline twice.

Nothing outside this class calls these private helpers, and `TestShare` is untouched, so no other test is affected. The behaviour to pin down stays the same: every expected value is identical. The gain is fewer disk rebuilds per test, four fewer across the suite, in exactly the places where the reloads were redundant.

@@ -25,7 +25,8 @@
     private EnvironmentXmlRepository Open() => _repo = _share.Open(_env);
 
     /// <summary>
-    /// Returns a new repository read from disk, without the open one's state.
+    /// Returns a new repository read from disk, without the open one's state. Each call loads the
+    /// whole environment again, so a test takes one per state it checks and reads every value from it.
     /// </summary>
     private EnvironmentXmlRepository Reread() => _share.Reread(_env);
 
@@ -68,8 +69,10 @@
         repo.GetLayer(layer.Id).Version.VersionNumber = 42;
         Assert.Equal(("Core", 2, 1), (repo.GetLayerLightweight(layer.Id).Name, repo.GetLayer(layer.Id).Version.VersionNumber, repo.GetAllLayersLightweight().Count()));
         repo.DeleteLayer(layer.Id);
-        // Deleting a layer also removes it from the collections that use it.
-        Assert.Equal((0, 0), (Reread().GetLayerCount(), Reread().GetCollection(collection.Id).CollectionLayers.Count));
+        // Deleting a layer also removes it from the collections that use it. Both values come from
+        // one reload, so they also agree with each other.
+        var afterDelete = Reread();
+        Assert.Equal((0, 0), (afterDelete.GetLayerCount(), afterDelete.GetCollection(collection.Id).CollectionLayers.Count));
         var audit = repo.ReadAuditingRecords().Where(r => r.ObjectType == "Layer").Select(r => r.ChangeType);
         // Audit order: Added, two updates and the insert as Modified, then Deleted.
         Assert.Equal("Added Modified Modified Modified Deleted", string.Join(" ", audit));
@@ -86,9 +89,10 @@
         child.EventMapId = Guid.NewGuid();
         repo.UpdateCollection(child);
 
-        var read = Reread().GetCollection(child.Id);
+        var stored = Reread();
+        var read = stored.GetCollection(child.Id);
         Assert.Equal(("Base", "Office"), (read.CollectionLayers[0].Layer.Name, read.CollectionPackages[0].Package.Name));
-        Assert.Equal("All", Assert.Single(Reread().GetAllCollectionsLightweight(child.EventMapId)).Parent.Name);
+        Assert.Equal("All", Assert.Single(stored.GetAllCollectionsLightweight(child.EventMapId)).Parent.Name);
         parent.ParentId = child.Id;
         // Making a collection its own ancestor is refused, and its parent stays unset.
         Assert.Throws<InvalidOperationException>(() => repo.UpdateCollection(parent));
@@ -135,10 +139,12 @@
         repo.UpdateComputer(computer);
         repo.UpdateUserTargetedLayer(utl);
 
-        Assert.Equal(("PC2", "Staff"), (Reread().GetAllComputers()[0].Name, Reread().GetUserTargetedLayer(utl.Id).Name));
+        var updated = Reread();
+        Assert.Equal(("PC2", "Staff"), (updated.GetAllComputers()[0].Name, updated.GetUserTargetedLayer(utl.Id).Name));
         repo.DeleteComputer(computer.Id);
         repo.DeleteUserTargetedLayer(utl.Id);
-        Assert.Equal((null, null), (Reread().GetComputer(computer.Id), Reread().GetUserTargetedLayer(utl.Id)));
+        var deleted = Reread();
+        Assert.Equal((null, null), (deleted.GetComputer(computer.Id), deleted.GetUserTargetedLayer(utl.Id)));
     }
 
     [Fact]
